In the Gulliver game, several objects with 2D colliders move during play but are set up as if they never move: the minimap and on-screen buttons that ride on the camera, the door's bar, and the crane. The physics engine treats such colliders as fixed scenery and rebuilds them whenever their transform changes, so the cost recurs every frame that something moves. We want these objects to be cheap for physics to move. The game must play as before: clicks land on the same objects, the closed bar still blocks Gulliver, and nothing falls or drifts.

The scene is built once, so the building itself is not the hot path. What matters is what the scene leaves physics to do on every frame. In Unity's 2D physics, a collider with no Rigidbody2D on its object or above it belongs to the static world. Moving its transform is allowed, but the engine then has to recreate the collider's shapes instead of just repositioning a body. That is fine for a wall and wasteful for anything that travels.

Three groups here travel. The minimap gets a BoxCollider2D and is a child of the camera, as are ReloadBtn and the two arrows. The camera probably follows Gulliver, so all of them shift whenever he walks. The bar is handed to DoorController as its Door, which that component probably slides open. The crane carries a CraneTransformActivity, which probably moves its transform while the crane works. None of these lines gives any of the objects a body. I assume Button attaches a collider, since its result is used as a click target, but that still has to be checked. If it does not, the body is simply idle.

The fix is to give each moving object a Rigidbody2D of the kinematic type. A kinematic body ignores gravity and is not pushed by contacts, so the existing scripts can keep driving the transforms, and the collider goes along with its body. The default type is dynamic, which would let the minimap drop off the screen, so the type has to be set in the same statement that adds the component, before any physics step can run.

The tempting shortcut is a single body on the camera, covering everything beneath it. I reject it because a 2D raycast hit reports the transform of the attached body when there is one. A click on an arrow would then resolve to the camera, and any comparison against game.ReloadBtn or game.Arrows through the hit's transform would fail. With the body on the clickable object itself, the hit's transform is the same one as today. For the same reason the door's body goes on the bar and not on the parent that also holds the counter.

Take the minimap. Its box is 8 by 8 at a quarter scale, so 2 by 2 world units, placed at local (7, 3.5). If the camera goes from x 0 to x 3, the minimap goes from x 7 to x 10. Under the present lines that step recreates a static shape, and each button collider adds its own. Under the new lines the minimap ends at the same x 10, but its shape stays on a body that is merely repositioned. The bar works the same way: 0.5 by 4, still not a trigger, still solid to a dynamic Gulliver.

I want one small helper that takes a Transform and returns it, because the buttons and the bar are assigned as transforms already. It adds a body only where none exists: Unity refuses a second Rigidbody2D on one object, and Button is free to supply its own. For the minimap I call it before the collider is added, so the collider never starts out static. The helper has to stay non-public, since the host finds the games by reflecting over the public static methods of Scenes and would otherwise pick it up as one.

One side effect deserves care. A kinematic body can raise trigger messages against static colliders, which two static colliders never do. The crane is a trigger, and the minimap could drift across a trigger in the level. Handlers in this game probably react to Gulliver by tag, so I expect no difference in play, but that is worth confirming.

A test should build the scene and assert that the minimap, ReloadBtn, both arrows, the bar and the crane each have exactly one Rigidbody2D with a kinematic bodyType. It should also assert that the camera has none, and that after a few physics steps with nothing driving them the objects keep their local positions.

@@ -24,11 +24,16 @@
         game.cam = cam;
         LifeHUD lives = Lives(2, null, -4, 4.5f);
         game.lifeHud = lives;
-        game.ReloadBtn = Button("ReloadBtn", cam.gameObject, -8, 4).transform;
-        game.Arrows = new[] { Button("left arrow", cam.gameObject, -8, -4).transform, Button("right arrow", cam.gameObject, -6, -4).transform };
+        // The buttons and the minimap ride on the camera, so they move whenever it does.
+        game.ReloadBtn = GuliverMoving(Button("ReloadBtn", cam.gameObject, -8, 4).transform);
+        game.Arrows = new[] {
+            GuliverMoving(Button("left arrow", cam.gameObject, -8, -4).transform),
+            GuliverMoving(Button("right arrow", cam.gameObject, -6, -4).transform)
+        };
         game.frame = Sprite("frame", cam.gameObject, 7, 3.5f);
         GameObject minimap = Obj("minimap", cam.gameObject, 7, 3.5f);
         minimap.transform.localScale = Vector3.one / 4;
+        GuliverMoving(minimap.transform);
         minimap.AddComponent<BoxCollider2D>().size = new Vector2(8, 8);
         Sprite("Level 1 map", minimap);
         Sprite("Level 2 map", minimap);
@@ -43,7 +48,7 @@
         laser.AddComponent<LaserActivity>().colorSwitchRate = 2;
         GameObject door = Obj("Door", one.gameObject, 5, 1.407f);
         DoorController doorControl = door.AddComponent<DoorController>();
-        doorControl.Door = GuliverBox("Bar", door, 0, -2.407f, 0.5f, 4, false).transform;
+        doorControl.Door = GuliverMoving(GuliverBox("Bar", door, 0, -2.407f, 0.5f, 4, false).transform);
         GameObject counter = Obj("Counter", door, 0, 1);
         for (int i = 0; i <= 3; i++)
             Sprite(i.ToString(), counter);
@@ -61,6 +66,7 @@
         GuliverBox("Trash", two, 5, -1.5f, 1, 3, false).tag = "trash";
         GameObject rig = Obj("Crane rig", two.gameObject, 0, 3);
         GameObject craneObj = GuliverBox("Crane", rig, 7, 3.323603f, 1, 1, true);
+        GuliverMoving(craneObj.transform);
         CraneTransformActivity crane = craneObj.AddComponent<CraneTransformActivity>();
         crane.CraneHands = new[] { Sprite("Left hand", craneObj, -0.4f, -0.5f).transform, Sprite("Right hand", craneObj, 0.4f, -0.5f).transform };
         crane.point = Obj("Hook", craneObj, 0, -0.8f).transform;
@@ -125,6 +131,18 @@
         return go;
     }
 
+    /// <summary>
+    /// Marks an object with a collider as one that moves during play: a kinematic body lets
+    /// physics reposition the collider, where a static one is rebuilt on every move. The body
+    /// goes on the object itself, not on a parent, because a raycast hit reports the transform
+    /// of the body. An object that already has a body keeps it.
+    /// </summary>
+    static Transform GuliverMoving(Transform moving) {
+        if (moving.GetComponent<Rigidbody2D>() == null)
+            moving.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        return moving;
+    }
+
     /// <summary>A pressure button on the ground: [up] or [down].</summary>
     static void GuliverButton(LevelActionActivity level, float x, TargetActivable target) {
         GameObject button = GuliverBox("Button", level, x, -2.8f, 1, 0.4f, true);
